Analytics events raised while Unity Gaming Services is still starting are lost, because the analytics service cannot be used yet. Opting in or out during that window can fail too, before the player's choice is saved. Early events should go out in order, as they stood when raised, once the services are up, and the player's choice should be saved at once and take effect then. Hold a bounded number, favouring recent events. Nothing raised before the player opts in or out should be sent afterwards. If startup fails, discard events quietly instead of raising errors in gameplay code.

The header comment states the weakness plainly: setup runs as a coroutine that waits for initialisation, and Send and the opt-in methods depend on that step having succeeded. Nothing in those methods knows whether it has. Send ends by calling CustomData on AnalyticsService.Instance directly, and the opt-in and opt-out methods call start or stop on the same instance. The analytics package refuses access to that instance before the services are initialised, so an early call ends in an exception instead of a recorded event.

The window is real because initialisation spreads over several frames while the game carries on. Building code sends building_built with the definition name, and the high score code sends game_ended. If one of those runs before the coroutine has seen a successful task, the exception surfaces in gameplay code that only meant to report something. With a slow connection the window is probably longer, which is exactly when losing the event is least deserved.

Opting in has a subtler version of the same fault. In AnalyticsOptIn the call to StartDataCollection comes before collectionIsEnabled is set and before analyticsOptedIn is written to the options config. If the service call throws, neither assignment happens, so the player's choice is lost along with the start of collection. Opting out has the same order whenever collection is flagged as on.

I want three states, not a yes or no: still pending, ready, and failed. Pending means an event is worth keeping, ready means it goes straight to the service as it does now, and failed means there is no point in hoarding it. A plain boolean would merge pending with failed and leave events waiting for something that is not coming. I considered asking UnityServices for its own state, but that can turn to initialised shortly before the coroutine resumes, and a new event could then overtake those still waiting. Keeping the state here makes the hand-over happen at one known point.

Send is static, so the state and the queue have to be static as well. Each waiting entry holds the event name and its parameters. By the time Send reaches its last statement the gameplay entries, uniqueVersion among them, are already in the dictionary, so what I keep describes the moment the event was raised and not the moment it is delivered. I copy the dictionary when holding it, because a caller that keeps its own reference could otherwise alter a waiting event. A null dictionary stays null, so the copy does not introduce a new exception of its own.

Take a concrete case: building_built with buildingDef set to "House", sent while the services are pending. Under the present lines, CustomData is attempted at once and the instance access throws back into the building code. Under the new ones the event joins the queue, Send returns normally, and the same name and values reach CustomData when initialisation succeeds. The same call made after that point takes the ready branch and hands over the caller's dictionary directly, just as today.

The queue needs a limit, since startup can drag on. I settle on 100 events and discard the oldest when it is full. Dropping the newest would be equally simple, but game_ended naturally comes late and is probably among the more useful events, so recent ones deserve the room. If 101 events are raised while pending, the first goes and the remaining 100 are delivered in the order they were raised.

For the opt-in flag I keep collectionIsEnabled as the record of what is wanted and let the service follow when it is ready. Opting in early sets the flag and saves the choice, and StartDataCollection runs at the hand-over if the flag is still set. Opting in and then out before that point leaves the flag false, so collection never starts and no stop is sent to a service that is not there. OnQuit gets the same condition, because it would otherwise try to stop a collection that was only requested.

Holding events raises a consent question that immediate sending does not. An event raised before the player agrees must not go out merely because agreement arrives a moment later, so switching collection on empties the queue first. Opting out empties it too, and does so whether or not collection was on, since the refusal should cover whatever is waiting. Once the services are ready the queue is empty anyway, so neither step affects later use.

At the hand-over the order matters: collection starts first and the waiting events follow, so that they fall inside it. The sendAnalytics setting is read again there, because it may have been turned off since the events were raised, and in that case they are dropped. Starting collection does not depend on that setting, which matches AnalyticsOptIn, where it is not consulted either. The comment about what is skipped when sending is off has to mention the dropped events, or it stops being true.

Failure gets its own branch: the state becomes failed, the queue is cleared, and later events are dropped silently. That is a visible difference for callers, who stop getting exceptions after a failed start, and I think it is right for reporting code. A later setup that succeeds still moves the state to ready and starts collection if it is wanted. A repeated setup once ready returns early from the hand-over, so collection is not started a second time, and a failed repeat leaves the ready state alone. It still has to be checked that no other code initialises the services without going through this setup, because events would then stay held.

Tests should pin down that two events raised while pending arrive in order with their original values, that changing the caller's dictionary afterwards has no influence, and that the 101st pending event pushes out the first. They should also cover an early opt-in being saved and then starting collection exactly once, opting out discarding what waits, the sending setting being switched off before the hand-over, and a failed start leaving Send harmless. If the editor is set to skip domain reload, the static state survives between play sessions, so such tests need to reset it.

@@ -1,9 +1,10 @@
 /*
  * Starts Unity Gaming Services, configures user reporting and sends custom analytics events
  * through one static method that respects the game's send-analytics setting. Setup runs as a
- * coroutine and waits for service initialisation before it uses any service instance, so Send and
- * the opt-in methods depend on that step having succeeded. A private flag records whether data
- * collection was started, so opt-in, opt-out and quit call start or stop only when the state
+ * coroutine and waits for service initialisation before it uses any service instance. Until then
+ * Send holds its events and opt-in only notes the choice; both are applied once the services are
+ * ready, and events are dropped if initialisation fails. A private flag records whether data
+ * collection is wanted, so opt-in, opt-out and quit call start or stop only when the state
  * changes, while the opted-in choice is written to the options config on every call.
  */
 using System.Collections;
@@ -20,6 +21,20 @@
 public class AnalyticsHelper : MonoSingleton<AnalyticsHelper>
 {
     public const bool ENABLE_OPT_IN = true;
+
+    // Limit for events held while the services start; beyond it the oldest are dropped.
+    private const int MAX_PENDING_EVENTS = 100;
+
+    private enum ServiceState { Pending, Ready, Failed }
+
+    private struct PendingEvent
+    {
+        public string name;
+        public Dictionary<string, object> parameters;
+    }
+
+    private static ServiceState serviceState = ServiceState.Pending;
+    private static readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
 
     /// <summary>
     /// Returns true as soon as the coroutine starts; initialisation finishes on later frames, and a
@@ -42,15 +57,40 @@
         {
             var config = new UserReportingClientConfiguration(1, 1, 5, 1, MetricsGatheringMode.Manual);
             UserReportingService.Instance.Configure(config);
+            OnServicesReady();
 
-            // User reporting is configured even when analytics sending is off; only the
-            // session-state subscription is skipped.
+            // User reporting is configured even when analytics sending is off; only the held
+            // events are dropped and the session-state subscription is skipped.
             if (!GConfig.I.sendAnalytics)
             {
                 yield break;   
             }
 
             AnalyticsSessionInfo.sessionStateChanged += OnSessionStateChanged;
+        }
+        else if (serviceState != ServiceState.Ready)
+        {
+            serviceState = ServiceState.Failed;
+            pendingEvents.Clear();
+        }
+    }
+
+    // Starts a collection requested earlier before sending the held events, so they fall inside it.
+    void OnServicesReady()
+    {
+        if (serviceState == ServiceState.Ready)
+            return;
+
+        serviceState = ServiceState.Ready;
+        if (ENABLE_OPT_IN && collectionIsEnabled) AnalyticsService.Instance.StartDataCollection();
+
+        // The setting may have been switched off since the events were raised.
+        if (!GConfig.I.sendAnalytics) pendingEvents.Clear();
+
+        while (pendingEvents.Count > 0)
+        {
+            PendingEvent pending = pendingEvents.Dequeue();
+            AnalyticsService.Instance.CustomData(pending.name, pending.parameters);
         }
     }
 
@@ -76,7 +116,21 @@
             dictionary.Add("uniqueVersion", VersionChecker.GameUniqueVersion);
         }
         
-        AnalyticsService.Instance.CustomData(customEventName, dictionary);
+        if (serviceState == ServiceState.Ready)
+        {
+            AnalyticsService.Instance.CustomData(customEventName, dictionary);
+        }
+        else if (serviceState == ServiceState.Pending)
+        {
+            if (pendingEvents.Count >= MAX_PENDING_EVENTS) pendingEvents.Dequeue();
+
+            // Copied so that the caller cannot change the event while it waits.
+            pendingEvents.Enqueue(new PendingEvent
+            {
+                name = customEventName,
+                parameters = dictionary == null ? null : new Dictionary<string, object>(dictionary)
+            });
+        }
     }
 
     #region Optional analytics flag
@@ -85,7 +139,7 @@
     {
         if (collectionIsEnabled)
         {
-            if (ENABLE_OPT_IN) AnalyticsService.Instance.StopDataCollection();
+            if (ENABLE_OPT_IN && serviceState == ServiceState.Ready) AnalyticsService.Instance.StopDataCollection();
             collectionIsEnabled = false;
         }
     }
@@ -96,7 +150,9 @@
     {
         if (!collectionIsEnabled)
         {
-            if (ENABLE_OPT_IN) AnalyticsService.Instance.StartDataCollection();
+            // Events raised before the player agreed must not be sent because of it.
+            pendingEvents.Clear();
+            if (ENABLE_OPT_IN && serviceState == ServiceState.Ready) AnalyticsService.Instance.StartDataCollection();
             collectionIsEnabled = true;
         }
         OConfig.Instance.analyticsOptedIn = true;
@@ -104,9 +160,10 @@
 
     public void AnalyticsOptOut()
     {
+        pendingEvents.Clear();
         if (collectionIsEnabled)
         {
-            if (ENABLE_OPT_IN) AnalyticsService.Instance.StopDataCollection();
+            if (ENABLE_OPT_IN && serviceState == ServiceState.Ready) AnalyticsService.Instance.StopDataCollection();
             collectionIsEnabled = false;
         }
         OConfig.Instance.analyticsOptedIn = false;
